EmptyPopupView can only size itself by measuring its content's RectTransform. Content without one is shown in a popup that keeps whatever size it had. Let callers optionally state how large their content is, so the popup fits it. Callers who say nothing should see no difference.

UpdateView looks up a RectTransform on the content and resizes the popup only if it finds one. When the lookup returns null, the resize block is skipped and the popup stays at its current size, which has nothing to do with the content. The caller probably knows how much room the content needs, but EmptyPopupViewContents carries only a transform, a title and a callback, so there is no way to pass that on.

I want an optional size in that struct, taken ahead of the measured one. A nullable Vector2 suits this: the callers I know of fill the struct with object initialisers, and one sets only the transform and title, so an omitted size has to mean "measure as before". A plain Vector2 would make an omitted size look the same as a deliberate zero. Adding a RectTransform to the content from here would alter an object the caller owns and still leave its real size unknown. A stated size also helps content that does have a RectTransform whose rect is not yet meaningful, so I let it win in both cases.

Take content with no RectTransform that needs 400 by 300, under a 60-tall header. Today the null check fails and the popup keeps its old size. With the size stated, the popup becomes 400 wide and 360 tall. The header is added on top, matching the existing example of 300 plus 60, so callers describe only their content. If the same content comes without a size, both conditions are false and the popup keeps its size as it does now.

The measuring branch stays as it is and just becomes the fallback, so its order of width first is kept. The comment about content without a RectTransform needs correcting, since it holds only when no size is given. The stated size resizes the popup, not the content, and is used as passed, with no range check. Tests should pin down a stated size without a RectTransform, a stated size that differs from a measured one, and both fallbacks when it is omitted.

@@ -55,9 +55,17 @@
                 OnClosedAction = viewData.OnClosedAction;
                 RectTransform contentRectTransform = viewData.contentTransform.GetComponent<RectTransform>();
                 
-                // Content without a RectTransform is still shown, but the popup keeps its current
-                // size.
-                if (contentRectTransform != null)
+                // A size stated by the caller wins over the measured one. The header is added on top
+                // of it in the same way.
+                if (viewData.contentSize.HasValue)
+                {
+                    Vector2 statedSize = viewData.contentSize.Value;
+                    popupRectTransform.SetWidth(statedSize.x);
+                    popupRectTransform.SetHeight(statedSize.y + headerRectTransform.GetHeight());
+                }
+                // Content with neither a stated size nor a RectTransform is still shown, but the
+                // popup keeps its current size.
+                else if (contentRectTransform != null)
                 {
                     popupRectTransform.SetWidth(contentRectTransform.GetWidth());
                     // For example, content 300 tall with a 60-tall header gives a popup 360 tall.
@@ -71,6 +79,11 @@
             public UnityEngine.Transform contentTransform;
             public string popupTitle;
             public Action OnClosedAction;
+            /// <summary>
+            /// Optional size of the content, without the popup header. When null, the size is
+            /// measured from the content's RectTransform, if it has one.
+            /// </summary>
+            public Vector2? contentSize;
         }
     }
 }
